When a bare file name is given for the local machine, icons are looked up only in the System32 and Windows folders. A program that is reachable through PATH is therefore not found. Search the local PATH folders too, after those two, so such programs give their icons without a full path.

For a relative name, the present code offers exactly two candidates, each tried again with ".exe" added when the name has no extension: the name combined with `systemFolder`, then the name combined with `windowsFolder`. It then hits `yield break`. Many installed tools live in neither folder but are still started by bare name, because their folder is on PATH. For those the lookup runs out of candidates although the machine can find the program.

I want to keep the two existing candidates first and in the same order, and only then offer one candidate per PATH folder. A name that resolves today should go on resolving to the same file, because the caller probably stops at the first candidate it can open. Putting PATH first could change which icon comes back, so I rule that out. I also leave remote servers alone: the local PATH says nothing about another machine, and this branch appears to be reached only once `IsServerLocal` has accepted the server name. The cmdlet passes its file name and server name as before, so it needs no change.

PATH is free-form text, so it needs some care. It can be unset, contain empty entries, or hold entries in quotes. `Path.Combine` can throw on invalid characters, and one bad entry should not break the whole lookup, so I skip such entries. I also skip entries that are not rooted, since they would depend on the current directory of the process. A quoted folder name that itself contains a semicolon gets split, which I accept as too rare to justify a real parser. A name found nowhere now costs one more attempt per PATH folder, or two if it has no extension, which could be slow if a folder is on the network.

Take `tool.exe` with Windows in `C:\Windows` and a PATH of `C:\Tools;"D:\My Apps";bin`. Today the candidates are `C:\Windows\System32\tool.exe` and `C:\Windows\tool.exe`. Afterwards those two are followed by `C:\Tools\tool.exe` and `D:\My Apps\tool.exe`, while `bin` is ignored. A test should pin down that order, the unquoting, the skipped relative entry, and that an unset PATH leaves just the first two.

@@ -493,6 +493,11 @@
                 yield return Path.Combine(systemFolder, fileName);
                 // Windows folder
                 yield return Path.Combine(windowsFolder, fileName);
+                // Folders on the local PATH, in the order they are listed
+                foreach (string folder in GetPathFolders())
+                {
+                    yield return Path.Combine(folder, fileName);
+                }
                 yield break;
             }
 
@@ -528,6 +533,24 @@
                 // "Any path relative to ADMIN$ from the system root directory" could be obtained, try "system32" first
                 yield return String.Format(CultureInfo.InvariantCulture,  @"\\{0}\ADMIN$\system32\{1}", serverName, fileName);
                 yield return String.Format(CultureInfo.InvariantCulture,  @"\\{0}\ADMIN$\{1}", serverName, fileName);
+            }
+        }
+
+        /// <summary>
+        /// Get the usable folders of the local PATH environment variable
+        /// </summary>
+        /// <returns></returns>
+        static IEnumerable<string> GetPathFolders()
+        {
+            string path = Environment.GetEnvironmentVariable("PATH") ?? string.Empty;
+
+            foreach (string entry in path.Split(Path.PathSeparator))
+            {
+                string folder = entry.Trim().Trim('"');
+
+                // Skip malformed entries, and relative ones that depend on the current directory.
+                if (folder.IndexOfAny(Path.GetInvalidPathChars()) < 0 && Path.IsPathRooted(folder))
+                    yield return folder;
             }
         }
 
